Fault reasons carry their description three times, in English, Finnish and Swedish, but nothing in the model picks the right one. Every screen that wants to show a reason has to branch on the language itself and decide what to do when that translation is blank. That branching will be copied and will drift. The reason model should hand back its description for a language code such as "fi" or "sv-FI", falling back sensibly when a translation is missing. A fault should also be able to list all its reason descriptions in one language.

Today GaltaZoFaultReason is a plain bag of strings. The description sits in DescriptionEn, DescriptionFi and DescriptionSv, and the summary comment says it directly: nothing in this class chooses among them. GaltaZoFault holds a List of these reasons and has no behaviour beyond creating that list empty in its constructor. The fault adapter in the UI only shows the top-level Id, Group, Location, Type, Reason, Notes and Created strings. So whatever first needs to show the reasons list will have to write the language choice itself.

This choice belongs to the model because the three properties are the model's own data. A caller only knows which language the user wants, usually as a culture-style code. The knowledge that "fi" maps to DescriptionFi, and what to do when DescriptionFi is blank, should sit next to those properties. It should not be repeated in each adapter.

I am adding a method rather than a property. The class has no JsonProperty attributes and is filled by name matching, so a new public property could be picked up by serialization or confuse readers about which fields come from JSON. A method taking the language is the natural shape anyway, because the answer depends on an argument. On GaltaZoFaultReason it is GetDescription(string language). On GaltaZoFault it is GetReasonDescriptions(string language), which walks Reasons and collects each reason's choice in list order.

I considered an enum for the language. Callers will most likely have a culture name or a two-letter code from the platform, though, so a string with a small normalization step is friendlier. A private static NormalizeLanguage helper trims the input, cuts it at the first '-' or '_' and lowercases it invariantly. So "fi-FI", "FI" and "fi_fi" all become "fi", and "SV_se" becomes "sv". A null or blank code goes to English, the same place any unknown code goes. I am not adding a public default-language constant. The switch's default branch is what makes English the default, and a constant that looked configurable but was not would mislead.

The switch maps "fi" to DescriptionFi, "sv" to DescriptionSv, and everything else, including "en", to DescriptionEn. If the chosen text is null, empty or whitespace, the method returns the first non-blank text in the fixed order DescriptionEn, DescriptionFi, DescriptionSv. If all three are blank it returns null. I prefer null to an empty string so the fault-level method can tell "no description at all" apart from a real text and skip that reason. A caller that displays the result directly can still concatenate null into a string without an exception, as the adapter already does with other fields.

Here is an example. Take a reason with DescriptionEn "Worn part" and DescriptionFi "Kulunut osa", with DescriptionSv null. Today a caller must read one property by hand; if it reads DescriptionSv for a Swedish user, it shows nothing. With the new lines, GetDescription("sv-FI") normalizes to "sv" and finds DescriptionSv null. It falls back to DescriptionEn and returns "Worn part". GetDescription("FI") returns "Kulunut osa", and GetDescription(null) and GetDescription("de") both return "Worn part".

A second example: a reason whose three descriptions are all null or blank gives null from GetDescription for any language. A fault with that reason and one normal reason gets a one-element list from GetReasonDescriptions, containing only the normal reason's text.

The edge cases in the fault-level method need care. The constructor sets Reasons to an empty list, but a JSON body that says "reasons": null probably overwrites it with null under Newtonsoft's default null handling, and the parser may also assign it. So GetReasonDescriptions returns an empty list when Reasons is null. It skips null entries, which a JSON array can contain. The result is always a fresh list, so a caller can modify it without touching Reasons. I am not adding a null guard anywhere else. This one exists only because this new method walks the list.

A code like "-fi" cuts to an empty string and ends up in the English branch, the same as any unrecognised code. A three-letter code such as "fin" is not recognised and also gives English. I am leaving that as it is rather than guessing at more mappings. The doc comment states plainly that only the part before '-' or '_' counts and that case is ignored.

Nothing existing changes. Every property keeps its name, type and serialized form. The constructor still creates an empty list. The callers that set properties on a new GaltaZoFault or pass lists of them into the adapter compile and behave exactly as before. The only public additions are the two methods, and neither is a property that Newtonsoft would read or write. No using directive is needed, since string.IsNullOrWhiteSpace, IndexOfAny, Substring and ToLowerInvariant are all on string.

Two comments become false or incomplete and need to change. The reason class summary says nothing chooses among the descriptions; it will now point to GetDescription. The file header describes what the model holds, so it gains a sentence saying a reason can pick its description by language and a fault can list them all in one language.

A test should pin down several things. The mapping of "en", "fi" and "sv" should be checked, with the case and region variations "FI", "fi-FI" and "sv_SE". Null, blank and unknown codes should give English. The fallback order should be pinned with English blank and both others filled, which must return the Finnish text. A whitespace-only chosen description should count as blank. All-blank should give null. At the fault level, a null Reasons list and a list with null entries should both work, with the result keeping list order and leaving out reasons that have no text.

@@ -2,7 +2,8 @@
  * Models a fault as read from JSON: display strings for group, type, location, reason and
  * consequence, each paired with its id, plus notes, a total and a list of GaltaZoFaultReason
  * entries. GaltaZoFaultReason has no JsonProperty attributes, so its members are matched by
- * property name, which Newtonsoft does without regard to case.
+ * property name, which Newtonsoft does without regard to case. A reason can pick its description
+ * for a language code, and a fault can list the descriptions of all its reasons in one language.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -67,11 +68,39 @@
         {
             Reasons = new List<GaltaZoFaultReason> ();
         }
+
+        /// <summary>
+        /// Returns the description of every reason in the given language, in list order, chosen the
+        /// same way as GaltaZoFaultReason.GetDescription. Null entries and reasons with no
+        /// description in any language are left out. A null Reasons list gives an empty result.
+        /// </summary>
+        public List<string> GetReasonDescriptions(string language)
+        {
+            var descriptions = new List<string> ();
+            if (Reasons == null)
+            {
+                return descriptions;
+            }
+            foreach (var reason in Reasons)
+            {
+                if (reason == null)
+                {
+                    continue;
+                }
+                var description = reason.GetDescription(language);
+                if (description != null)
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return descriptions;
+        }
     }
 
     /// <summary>
     /// One reason entry, with the description held three times in DescriptionEn, DescriptionFi and
-    /// DescriptionSv; nothing in this class chooses among them.
+    /// DescriptionSv. GetDescription chooses among them for a language code and falls back to
+    /// another language when the chosen one is blank.
     /// </summary>
     public class GaltaZoFaultReason
     {
@@ -110,5 +139,56 @@
         public string DescriptionFi { get; set; }
 
         public string DescriptionSv { get; set; }
+
+        /// <summary>
+        /// Returns the description for a language code such as "en", "fi" or "sv". Only the part
+        /// before a '-' or '_' counts and case is ignored, so "fi-FI" and "SV_se" work too. A null,
+        /// blank or unknown code means English. If the chosen description is null or blank, the
+        /// first non-blank one of DescriptionEn, DescriptionFi and DescriptionSv is returned
+        /// instead, and null if all three are blank.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            string chosen;
+            switch (NormalizeLanguage(language))
+            {
+                case "fi":
+                    chosen = DescriptionFi;
+                    break;
+                case "sv":
+                    chosen = DescriptionSv;
+                    break;
+                default:
+                    chosen = DescriptionEn;
+                    break;
+            }
+            if (!string.IsNullOrWhiteSpace(chosen))
+            {
+                return chosen;
+            }
+            foreach (var fallback in new[] { DescriptionEn, DescriptionFi, DescriptionSv })
+            {
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return "en";
+            }
+            var code = language.Trim();
+            var cut = code.IndexOfAny(new[] { '-', '_' });
+            if (cut >= 0)
+            {
+                code = code.Substring(0, cut);
+            }
+            return code.ToLowerInvariant();
+        }
     }
 }
